Showing a locator code writes the device's stored LocatorCode through two nearly identical update calls that differ only in the value assigned. Make it one update, so that future changes to it cannot drift between the clear and store cases. Stored values and the message sent must stay the same.

The locator path compares duration with TimeSpan.Zero and then runs one of two UpdateDeviceAsync calls. Both pass the same uuid and the same cancellationToken, and both assign the result to a local called updatedOldARpcDevice, which goes out of scope at the end of its branch. The only real difference is the assignment in the update action: null in one branch, locatorCode in the other. The condition is about which value to store, yet it is written as a choice between two whole operations, so a reader has to compare the blocks argument by argument to see that.

I want the condition to pick the value and the update to happen once. A nullable int, storedLocatorCode, holds null for a zero duration and locatorCode otherwise, and the single update action assigns it. Moving the if inside the lambda would also remove the duplicate call, but it would bury the rule in the callback; computing the value first keeps it directly under the comment that explains it. That comment stays accurate as it stands. I also drop the result local, since its scope ends without anything reading it.

With locatorCode 12345 and a duration of 30 seconds, the present code takes the else branch and stores 12345; the new code sets storedLocatorCode to 12345 and stores the same. With locatorCode 0 and TimeSpan.Zero, which is how one caller clears the locator, the present code stores null, and so does the new code. The conditional has to yield null there and not 0, which is why the variable is declared as int? explicitly. A negative duration is not equal to zero, so it still stores the code, as it does now.

The display string is still built from locatorCode itself, not from the stored value, so clearing does not alter the text being formatted. A test should pin down that each call makes exactly one device update, that a zero duration leaves LocatorCode null even when a non-zero code is passed, and that any other duration stores the given code.

@@ -58,26 +58,9 @@
 
                     // A zero duration clears the stored LocatorCode, and any other duration stores
                     // locatorCode. In both cases the message is still sent to the device below.
-                    if (duration == TimeSpan.Zero)
-                    {
-                        DeviceDTOV2 updatedOldARpcDevice = await deviceServiceV2.UpdateDeviceAsync
-                        (
-                            DeviceUUID: uuid,
-                            updateaction: x => { x.LocatorCode = null; },
-                            cancellationToken: cancellationToken
-                        );
+                    int? storedLocatorCode = duration == TimeSpan.Zero ? null : locatorCode;
+                    await deviceServiceV2.UpdateDeviceAsync(DeviceUUID: uuid, updateaction: x => { x.LocatorCode = storedLocatorCode; }, cancellationToken: cancellationToken);
 
-                    }
-                    else
-                    {
-                        DeviceDTOV2 updatedOldARpcDevice = await deviceServiceV2.UpdateDeviceAsync
-                        (
-                            DeviceUUID: uuid,
-                            updateaction: x => { x.LocatorCode = locatorCode; },
-                            cancellationToken: cancellationToken
-                        );
-
-                    }
                     // The custom format groups digits from the right and does not pad leading
                     // zeros. For example, 12345 becomes "12-345" and 1234 becomes "1-234".
                     string locatorCodeDisplayString = locatorCode.ToString("##-###");
